A channel entry keeps its declared type only as raw text. An entry declared as "float4x4" knows that string but cannot say that each sample holds sixteen floats in four rows and four columns. Code that lays out or checks sample data has to pick the text apart itself or hard-code the number.

An entry should be able to report the scalar type, the rows, the columns and the total number of components its declared type stands for. Entries with a missing or unfamiliar type must still be created and read as before, and must report the shape as unknown.

The entry holds two strings, valueText and keyText, and the declared type lands in valueText whichever constructor runs. One constructor copies it from the valueType parameter, the other reads it from the "type" attribute. Nothing in either place looks inside the string, so "float4x4" is carried around as opaque text and its meaning is left to whoever asks for it.

That meaning matters because these entries serve as channels. The exporter adds an entry named "TRANSFORM" with type "float4x4", and the clip that collects channels also has a stride. Those two facts describe the same layout, so a stride could probably be checked against the sum of its channels' component counts, but only if an entry can give its own count.

The nearest existing thing is GetKeyType, and I considered growing it. It passes keyText, which is the name, to ParseKeyType, and its result is a numeric code. A shape has to come from the type, not the name, so stretching that method would either change what it answers or mix two unrelated inputs. I leave it alone and add separate accessors that read from the type.

The class is described as immutable and its fields are readonly, so the breakdown can be done once, in the constructors, and stored beside the strings. I prefer that to parsing on every call: the type cannot change afterwards, and four accessors would otherwise each repeat the work. C# allows readonly fields to be passed as out arguments inside a constructor, so one helper, ParseShape, can fill scalarType, rowCount and columnCount for both. Both constructors have to call it, otherwise an entry built in code and the same entry read from XML would give different answers.

The grammar I accept is small. A type starts with one of bool, int, float or double, followed by nothing, by one digit, or by a digit, an x and a digit, each digit from 1 to 4. Those are the usual shader-style spellings. The comparison is ordinal and case-sensitive, since a type name in XML is an exact token and culture rules have no place in it. None of the four names is a prefix of another, so the first match is the only possible one and the order of the array does not matter.

To keep a single path through the parser I normalise the suffix first. An empty suffix becomes "1x1" and a single character c becomes "1x" followed by c, after which only the three-character form needs checking. This treats a vector as one row with several columns. The opposite convention would be just as workable, but the choice has to be written down, so the row and column summaries state it. The component count is the product and comes out the same either way.

Take new SettingEntry2("TRANSFORM", "float4x4"). Under the present lines valueText is "float4x4" and that is all the entry knows. Under the new lines the suffix after "float" is "4x4", so the scalar type is "float", there are 4 rows and 4 columns, and the component count is 16. For a type of "float3" the suffix "3" turns into "1x3", giving 1 row, 3 columns and 3 components. A plain "int" gives 1, 1 and 1.

The harder question is what to do with a type that does not fit. Throwing from the constructor is out: today any string is accepted there, the attribute is read as optional, and the exporter itself adds an entry with no type at all. A document with an unusual type must keep loading. So ParseShape starts from null, 0 and 0 and only overwrites them on a full match. Zero cannot be confused with a real size, because the smallest recognised type has one component. A caller that sums counts has to test for zero first, and the summary on GetComponentCount says what zero means.

Near misses need the same care. "float5" has a digit outside the range, "floatx" normalises to "1xx" and fails on the last character, "float4x" is two characters long and never becomes three, and "integer" leaves "eger" after "int". Each of them ends up unknown, with a null scalar type, and none of them yields a half-filled result, because the three values are assigned together. Types that hold text instead of numbers are unknown as well. I would sooner report that than guess that they take one slot each.

The stored strings are not touched by any of this. valueText keeps exactly what was passed or read, so the shape is purely derived from it, and two entries with the same type always have the same shape. Equality therefore needs no extra comparison. The class comment should mention the breakdown, since it currently lists only the name, the type and the numeric code as what the class deals in.

A test should pin the three recognised forms with their rows, columns and counts, a non-square case such as "float3x4" so that rows and columns cannot be swapped unnoticed, and a missing type. It should also cover the near misses above, checking that construction succeeds and that GetValue still returns the given text. Finally, reading an element with type "float4x4" should give the same shape as building the entry in code, which guards against one constructor skipping the helper.

@@ -1,7 +1,8 @@
 /*
  * Immutable pair of strings tied to an XML "Value" element. The "value" attribute is held as the
  * name and the optional "type" attribute as the value. Equality and hashing use both strings, and
- * GetKeyType maps the name to a numeric code.
+ * GetKeyType maps the name to a numeric code. A numeric type such as "float4x4" is also broken
+ * down into its scalar type, rows and columns.
  */
 using System;
 using System.Xml;
@@ -9,6 +10,13 @@
 internal sealed class SettingEntry2 : XmlDocumentBase {
   private readonly string valueText;
   private readonly string keyText;
+
+  private static readonly string[] ScalarTypes = { "bool", "int", "float", "double" };
+
+  // Shape derived from valueText; null and zeros when it names no recognised numeric type.
+  private readonly string scalarType;
+  private readonly int rowCount;
+  private readonly int columnCount;
 
   public SettingEntry2(string value, string valueType = null) {
     if (string.IsNullOrEmpty(value)) {
@@ -19,6 +27,7 @@
     // what GetValue returns. WriteXml writes them back to "value" and "type" respectively.
     this.valueText = valueType;
     this.keyText = value;
+    ParseShape(this.valueText, out this.scalarType, out this.rowCount, out this.columnCount);
   }
 
   public SettingEntry2(XmlReader reader) {
@@ -29,6 +38,7 @@
     XmlDocumentBase.ExpectElement(reader, "Value"); // check if current node is correct
     this.valueText = XmlDocumentBase.ReadStringAttribute(reader, "type", false);
     this.keyText = XmlDocumentBase.ReadStringAttribute(reader, "value", true);
+    ParseShape(this.valueText, out this.scalarType, out this.rowCount, out this.columnCount);
     // Skip moves the reader past the whole element, children included, so the caller resumes at
     // the next sibling node.
     reader.Skip();
@@ -51,6 +61,32 @@
 
   public string GetName() {
     return this.keyText;
+  }
+
+  /// <summary>
+  /// Scalar that the type is built on, such as "float" for "float4x4", or null when the type is
+  /// missing or not recognised.
+  /// </summary>
+  public string GetScalarType() {
+    return this.scalarType;
+  }
+
+  /// <summary>Rows of a matrix type, 1 for a scalar or vector, 0 when unknown.</summary>
+  public int GetRowCount() {
+    return this.rowCount;
+  }
+
+  /// <summary>Columns of a matrix type, the length of a vector, 0 when unknown.</summary>
+  public int GetColumnCount() {
+    return this.columnCount;
+  }
+
+  /// <summary>
+  /// Number of scalars in one sample, such as 16 for "float4x4". Zero means that the type is
+  /// missing or not recognised, not that the sample is empty.
+  /// </summary>
+  public int GetComponentCount() {
+    return this.rowCount * this.columnCount;
   }
 
   public override bool Equals(object obj) {
@@ -81,6 +117,39 @@
     return !(lhs == rhs);
   }
 
+  // Accepts a scalar name alone ("float"), with a length ("float3") or with rows and columns
+  // ("float4x4"). Anything else leaves the shape unknown, so that unusual types still load.
+  private static void ParseShape(string type, out string scalar, out int rows, out int columns) {
+    scalar = null;
+    rows = 0;
+    columns = 0;
+    if (type == null) {
+      return;
+    }
+
+    foreach (string candidate in ScalarTypes) {
+      if (!type.StartsWith(candidate, StringComparison.Ordinal)) {
+        continue;
+      }
+
+      string size = type.Substring(candidate.Length);
+      // A scalar is 1x1 and a vector is a single row.
+      if (size.Length < 2) {
+        size = "1x" + (size.Length == 0 ? "1" : size);
+      }
+      if (size.Length == 3 && IsDimension(size[0]) && size[1] == 'x' && IsDimension(size[2])) {
+        scalar = candidate;
+        rows = size[0] - '0';
+        columns = size[2] - '0';
+      }
+      return;
+    }
+  }
+
+  private static bool IsDimension(char c) {
+    return c >= '1' && c <= '4';
+  }
+
   public int GetKeyType() {
     return ParseKeyType(this.keyText);
   }
